In ConjunctionClosure, apply mixes three decisions inside every case: how the goal is solved, whether the stream of frames is empty, and whether one answer or all answers continue. Three cases repeat the same nested checks, while closure id 2 quietly omits one, so it continues with the first frame even when exp is CallXOperator. The file header says otherwise. Please restructure this so that each decision is made in one place and the id 2 exception is plainly stated. Results, errors and evaluation order must stay as they are for every closure id.

The switch in apply does two jobs at once. Each case first solves its goal with a helper, such as EvaluateSingleGoal for id 3 or StartDisjunction for id 0, and stores the stream in next. It then compares next with KStream.theEmptyStream, and ids 3, 1 and 0 go on to compare exp with SymbolCatalog.CallXOperator. The control flow around the helper and builder names is the same in those three cases, and the only other difference is the number given to GenericInternalFunction.

The cost of that repetition shows in case 2. It checks for the empty stream but never looks at exp, and always hands the head frame to BuildAppendGoal. Because it sits between two longer cases that do look at exp, a reader cannot easily tell a deliberate difference from a forgotten branch. The header comment makes it worse, since it says without qualification that the whole stream is flat-mapped when exp is CallXOperator. For id 2 that is not what happens.

I want apply to read as a sequence: solve the goal, continue if there are frames, fall back if there are none. So the switch shrinks to one helper call per id. After it, a single test against theEmptyStream guards a single test against CallXOperator, which picks between two private methods. ContinueWithHeadFrame extends the environment with the first frame, and ContinueWithAllFrames flat-maps the stream. Each has its own small switch on closureid, because the builder and the internal function number still depend on the id.

Another route is to keep everything in the cases and extract only the flatmap call into a method that takes the number. That shortens the text, but the emptiness and exp checks stay in triplicate and id 2 still looks like an oversight. A table of delegates indexed by id would also work, yet the class already dispatches on an integer with a switch, and a second dispatch style for four entries seems like more machinery than the problem deserves.

I also consider making id 2 honour CallXOperator. That would change what a caller gets, and it would need an internal function for BuildAppendGoal. The numbers used here are 64, 62 and 59, and nothing in these lines ties any other number to that builder. Guessing one would be reckless. I keep the present behaviour and say so, both in the header and beside the method where the exception takes effect.

The exception itself becomes the default branch of ContinueWithAllFrames, which delegates to ContinueWithHeadFrame. Take id 2 with exp equal to CallXOperator and a stream holding frames f1 and f2. Today the result is BuildAppendGoal applied to the environment adjoined with f1, and f2 is ignored. Under the new flow apply selects the all-frames method, its switch has no entry for 2, and the head-frame method makes the same BuildAppendGoal call with f1.

For id 3 with the same two frames and the same exp, the present code calls flatmap on the stream with a GenericInternalFunction built from this, 64 and an array holding globals. The new code makes that call with the same three arguments. If exp is any other value, both versions cast the head to Frame, adjoin it to env and call BuildHeadGoal. Ids 1 and 0 follow the same pattern with 62 and BuildCallExpression, and with 59 and ExecuteRule.

An id outside 0 to 3 needs some care. Today no case matches, next stays null, null is not theEmptyStream, and apply returns null. The single test after the switch does let a null next through, so the continuation methods are now reached in that situation. Neither may touch the stream before matching the id. That is why I keep getHead and flatmap inside the individual cases rather than lifting the head into a shared local: an unmatched id reaches the default in ContinueWithHeadFrame and yields null again.

The order of work is preserved too. The goal helper still runs exactly once and before anything else, the emptiness comparison comes next, and only then is the head read or the stream mapped. I leave the fallback after the switch alone, including its rule that a null exp throws with "Out of the language". It runs only when next is theEmptyStream, and the new test runs its body only when next is not, so the two never both act on one call.

The local array named __ goes away. It is assigned while the argument array is being built and has no other reader in these cases, so passing the new array directly is equivalent. The comments have to move with the code: the remark about discarded later answers belongs on the head-frame method, and the one about keeping every answer belongs on the all-frames method. The summary on apply and the note on closureid also need rewording, since the id now selects in more than one switch.

The constructor and the signature of apply stay as they are. The environment bootstrap creates ids 0 and 1 for LabelStatement and ids 2 and 3 for RedimKeyword, so all four ids are in real use and those constructions compile unchanged. The new methods are private, which keeps them out of the type's outward surface. As the class is partial, I still have to check that no other part already declares the same names, though a clash is unlikely and would stop the build at once.

Tests should pin the combinations rather than the structure. For each id, a goal with at least two answers should be applied once with CallXOperator and once with another exp, checking that ids 0, 1 and 3 keep every answer only in the first situation and that id 2 uses the first frame in both. A goal with no answers should be tried with CallXOperator, with a symbol and with null, to hold the fallback in place. One more case with an id such as 7 should expect null.

@@ -3,7 +3,8 @@
  * turn the arguments and captured environment into a stream of frames. When exp is CallXOperator,
  * the whole stream is flat-mapped through an internal function; otherwise only its first frame
  * extends the environment for a follow-up builder. An empty stream falls back to an empty result,
- * the symbol exp itself, or an error.
+ * the symbol exp itself, or an error. Closure id 2 is the exception to the CallXOperator rule: it
+ * continues with the first frame whatever exp is.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -23,7 +24,8 @@
 	public partial class ConjunctionClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Chooses the branch in apply; any value other than 0 to 3 matches no case.
+		/// Chooses the goal helper in apply and the continuation that goes with it; any value other
+		/// than 0 to 3 matches no case.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -33,64 +35,33 @@
 		}
 		
 		/// <summary>
-		/// The empty-stream check is repeated after the switch, so each case only handles the
-		/// non-empty path.
+		/// The switch only solves the goal; the non-empty and the empty stream are each handled once,
+		/// after it.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable next = null;
-			object[] __ = null;
 			switch (closureid)
 			{
 				
 				case 3:  next = this.EvaluateSingleGoal(args, env, globals);
-					if (next != KStream.theEmptyStream)
-						if (exp != SymbolCatalog.CallXOperator)
-            {
-              // Only the head frame is used here, so later answers in the stream are discarded.
-              result = this.BuildHeadGoal(env.adjoin((Frame) next.getHead()), globals);
-            }
-						else
-            {
-              // Keeps every answer: each frame in the stream is passed to the internal function,
-              // with globals carried in its argument array.
-              result = next.flatmap(new GenericInternalFunction(this, 64, __ = new object[]{globals})
-              );
-            }
 					break;
 				
 				case 2:  next = this.CreateTwoArgFrame(args, env, globals);
-					if (next != KStream.theEmptyStream)
-						result = this.BuildAppendGoal(env.adjoin((Frame) next.getHead()), globals);
 					break;
 				
 				case 1:  next = this.StartConjunction(args, env, globals);
-					if (next != KStream.theEmptyStream)
-						if (exp != SymbolCatalog.CallXOperator)
-            {
-              result = this.BuildCallExpression(env.adjoin((Frame) next.getHead()), globals);
-            }
-						else
-            {
-              result = next.flatmap(new GenericInternalFunction(this, 62, __ = new object[]{globals})
-              );
-            }
 					break;
 				
 				case 0:  next = this.StartDisjunction(args, env, globals);
-					if (next != KStream.theEmptyStream)
-						if (exp != SymbolCatalog.CallXOperator)
-            {
-              result = this.ExecuteRule(env.adjoin((Frame) next.getHead()), globals);
-            }
-						else
-            {
-              result = next.flatmap(new GenericInternalFunction(this, 59, __ = new object[]{globals})
-              );
-            }
 					break;
 				}
+			if (next != KStream.theEmptyStream)
+				if (exp == SymbolCatalog.CallXOperator)
+					result = this.ContinueWithAllFrames(next, globals);
+				else
+					result = this.ContinueWithHeadFrame(next, globals);
 			// For example, exp equal to CallXOperator yields theEmptyStream, a SymbolAtom exp is
 			// returned unchanged, and a null exp throws with "Out of the language".
 			if (next == KStream.theEmptyStream)
@@ -101,5 +72,35 @@
 				else throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
 			return result;
 		}
+		
+		/// <summary>
+		/// Only the head frame is used here, so later answers in the stream are discarded.
+		/// </summary>
+		private Flowable ContinueWithHeadFrame(Flowable frames, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:  return this.BuildHeadGoal(env.adjoin((Frame) frames.getHead()), globals);
+				case 2:  return this.BuildAppendGoal(env.adjoin((Frame) frames.getHead()), globals);
+				case 1:  return this.BuildCallExpression(env.adjoin((Frame) frames.getHead()), globals);
+				case 0:  return this.ExecuteRule(env.adjoin((Frame) frames.getHead()), globals);
+				default:  return null;
+				}
+		}
+		
+		/// <summary>
+		/// Keeps every answer: each frame in the stream is passed to the internal function, with
+		/// globals carried in its argument array. Closure id 2 continues with the head frame instead.
+		/// </summary>
+		private Flowable ContinueWithAllFrames(Flowable frames, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:  return frames.flatmap(new GenericInternalFunction(this, 64, new object[]{globals}));
+				case 1:  return frames.flatmap(new GenericInternalFunction(this, 62, new object[]{globals}));
+				case 0:  return frames.flatmap(new GenericInternalFunction(this, 59, new object[]{globals}));
+				default:  return this.ContinueWithHeadFrame(frames, globals);
+				}
+		}
 	}
 }
